KwotaB1 in position B is left out of the XML whenever it is zero, so a document that explicitly states KwotaB1 as 0.00 loses that element once it is read and saved again. "Stated as zero" and "not given" are different things in a financial statement, and we should not merge them.

A zero read from XML, or assigned through KwotaB1AsString, should be written back as 0.00. Code building the object should be able to ask for the same, and to withdraw it. Without such a statement, a zero KwotaB1 must still be omitted. Non-zero amounts are written as now.

The decision to write KwotaB1 rests on ShouldSerializeKwotaB1AsString, which returns KwotaB1 != decimal.Zero and nothing else. The string setter parses the element text and stores only the decimal. After parsing, a KwotaB1 of 0 that came from an element and a KwotaB1 of 0 that was never touched are the same state, so the method has no way to tell them apart. The information is lost at reading time, and that is where it has to be caught.

Take a document with KwotaB1 given as "0.00". Under the present lines the setter stores 0, ShouldSerializeKwotaB1AsString returns false, and the saved document has no KwotaB1 element. With the new lines the setter stores 0 and also sets JawneZeroKwotaB1 to true, the method returns true, and the getter writes "0.00". With "12.50" nothing differs in the output: the value is non-zero, the marker is false, and the element is written as "12.50" both before and after.

There is a second route into the same problem. The getter formats with two decimals, but the zero test looks at the raw value. A KwotaB1 of 0.004 is non-zero, so it is written, as "0.00". Today, reading that back gives 0 and the next save drops the element, so two consecutive saves of the same data disagree. With the marker, the second save writes "0.00" again. I leave the raw comparison itself alone, since rounding before the test would start hiding an element that is written today.

I considered making KwotaB1 nullable, with null meaning not given. That is tidy in isolation, but KwotaB1 is a public decimal and any arithmetic or assignment into a decimal elsewhere would stop compiling. XmlSerializer's own convention, a boolean named after the member with the suffix Specified, is the other obvious candidate. It is set for every element found, not only for a zero, so an amount read as 12.50 and later cleared to 0 by code would start appearing as "0.00", where today it disappears. I want the marker to speak about zero only, so I set it from x == decimal.Zero and pick a name that does not fall under that convention.

The marker has to be public and settable so that code building the object can state a zero without going through text, and can take the statement back by setting it to false. Being a public property, it would become an element of its own unless it carries XmlIgnore. The namespace for that attribute is the one that already supplies XmlElement here. Its default is false, so an object built in code with KwotaB1 left at 0 still produces no element. RZiSPor simply exposes this type as its B property, and that line needs no change.

A few edges follow from the setter. When the text is empty or cannot be parsed, neither KwotaB1 nor the marker changes, which keeps the existing rule of holding on to the previous state. Text is always decisive when it does parse: assigning "7" after "0.00" clears the marker again. Assigning the decimal directly does not touch the marker, so a stated zero changed to 5 and back to 0 is still written. I accept that, because the alternative is a hand-written decimal property for a rare case, and the caller can clear the marker explicitly.

KwotaB1 also carries XmlSkipIfZero. The actual decision under XmlSerializer is made by the ShouldSerialize method, so the attribute is probably only a marker for other tooling in the project. Whether anything reads it and applies its own zero test still has to be checked, because such code would go on dropping a stated zero. The comment at the top that describes the omission rule as depending on zero alone also becomes false, and the one above the method does not mention the marker, so they need to say what now counts.

Tests should pin a full round trip through XmlSerializer: a KwotaB1 element of 0.00 survives, an absent element stays absent, and 12.50 is unchanged. I would add a freshly created object with KwotaB1 at 0, with the marker off and on, and check that no element named after the marker ever appears. Two more cases are worth having: 12.50 read and then set to 0 in code is omitted as today, and an unparsable text leaves both the amount and the marker as they were.

@@ -3,7 +3,8 @@
  * classes, and the other six use KwotyPozycji. The string twins are what XmlSerializer handles.
  * Each getter formats its decimal with "0.00" under the invariant culture, and each setter parses
  * with NumberStyles.Number, keeping the previous value on failure. KwotaB1 appears in the output
- * only when it is non-zero.
+ * only when it is non-zero, or when its zero is marked as stated by JawneZeroKwotaB1. Reading an
+ * element that holds a zero sets that mark, so a stated zero survives reading and saving.
  */
 using System.Xml.Serialization;
 
@@ -36,18 +37,44 @@
         [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         [XmlSkipIfZero]
         public decimal KwotaB1 { get; set; }
+        /// <summary>
+        /// True when a zero KwotaB1 is a stated amount and has to be written as "0.00", false when
+        /// a zero means that the amount is not given and the element is left out. It has no effect
+        /// while KwotaB1 is non-zero.
+        /// </summary>
+        /// <remarks>
+        /// Assigning text to KwotaB1AsString sets or clears it. Assigning KwotaB1 directly leaves it
+        /// as it is, so code that builds the object sets it on its own when it needs the zero.
+        /// </remarks>
+        [XmlIgnore]
+        public bool JawneZeroKwotaB1 { get; set; }
+
         [XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaB1AsString
         {
             get { return KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-            set { if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var x)) KwotaB1 = x; }
+            set
+            {
+                // Text that does not parse changes neither the amount nor the mark.
+                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var x))
+                {
+                    KwotaB1 = x;
+                    // Only a zero is marked: a non-zero amount that code later resets to 0 is
+                    // still left out of the output.
+                    JawneZeroKwotaB1 = x == decimal.Zero;
+                }
+            }
         }
 
         /// <summary>
         /// When this returns false, XmlSerializer writes no KwotaB1 element. Reading such a
-        /// document back leaves KwotaB1 at 0, matching the skipped value.
+        /// document back leaves KwotaB1 at 0 and JawneZeroKwotaB1 at false, so the element is
+        /// skipped again on the next save. A zero marked by JawneZeroKwotaB1 is written.
         /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != decimal.Zero; }
+        public bool ShouldSerializeKwotaB1AsString()
+        {
+            return KwotaB1 != decimal.Zero || JawneZeroKwotaB1;
+        }
 
 
         public KwotyPozycji B_I { get; set; }
